Several flow tests repeat the same setup by hand. Each one that needs the Airfield scenery copies the two SQL statements that register scenery 3 and store it as the scene_id. The tests that enter the workshop or flight copy the start-menu click together with its wait for the application state. The send-rate test writes out the same pair of rate checks three times.

When a wait limit, the scenery id or the wait condition changes, every copy has to be found and kept in step, and a copy that drifts goes unnoticed. These steps should be written once and shared by the tests. Every test must keep exactly the checks, waits and order it has today.

Five tests need a start menu whose "current scene" points at Airfield: StartMenuToCurrentSceneLoadsTheDatabaseScenery, SceneEditorSettingLoadsTheSceneEditor, LayoutKeySwitchesBetweenWorkshopAndFlight, RigidBodiesReportedByTheCoreAreReadEachFrameInFlight and EachSetupDoublesTheSendRates. Each of them contains the same two lines. One inserts `(3, 'Airfield')` into `sceneries`. The other updates `sim_states` so that `scene_id` is `'3'`. Only the first test explains why, in a two-line comment saying that scenery 3 is named Airfield and that "current scene" then loads it and reports startSceneId 3. The other four rely on that pairing without saying so. If the id in one statement were changed without the other, the test would quietly load nothing or the wrong scene, and the failure would surface far from its cause.

The transitions repeat in the same way. LayoutKeySwitchesBetweenWorkshopAndFlight and EachSetupDoublesTheSendRates both call `game.app.ClickStartMenuWorkshop()` and then wait with `RunUntil` until `applicationState` is `WELDETRO_STATE_WORK_BENCH`, with a 5-second limit and the label "workshop". RigidBodiesReportedByTheCoreAreReadEachFrameInFlight and EachSetupDoublesTheSendRates both call `ClickStartMenuCurrentScene()` and wait until the state is `WELDETRO_STATE_FLIGHT`, again with 5 seconds and the label "flight". These are the same steps with the same arguments, copied word for word.

The plan is three small static helpers beside `StartPositionInEveryScene`, which already serves as this file's shared scene setup. `AirfieldAsCurrentScene(Game)` runs the two SQL statements. `EnterWorkshop(Game)` and `EnterFlight(Game)` each do their click and their state wait. The explanation of the Airfield pairing moves into the doc comment of `AirfieldAsCurrentScene`, so it is written once at the definition. That leaves StartMenuToCurrentSceneLoadsTheDatabaseScenery a one-line comment about what "current scene" loads and reports there. Its own reason for the test stays at the call site.

EachSetupDoublesTheSendRates has one more repeat. It checks `new[] { n, n }` against `PhotonNetwork.sendRate` and `sendRateOnSerialize` for 2, then 4, then 8. A fourth helper, `AssertSendRates(int)`, builds the same two arrays and makes the same `Assert.Equal` call. The check is unchanged and each step reads as one number. For the workshop step, the old line compared `{ 4, 4 }` with the two rates. The new call `AssertSendRates(4)` builds `{ 4, 4 }` and compares it with the same two fields in the same order, so a wrong rate fails the same way. The test's comment about both rates starting at 2 and doubling stays where it is.

I thought about also giving `Step(3)` to the helpers, folding setup and start frames into one call. That would hide something that matters. SceneEditorSettingLoadsTheSceneEditor and LayoutKeySwitchesBetweenWorkshopAndFlight make a database setting change between the SQL and the start frames (`IsSceneEditor` and `keyboard`). StartMenuToCurrentSceneLoadsTheDatabaseScenery registers its `loadEnded` handler before the SQL. So `AirfieldAsCurrentScene` only writes data, and each test still calls `game.Step(3)` itself at the point where it does now. Its doc comment says it belongs before the start frames, because the first test's comment ties startSceneId to scene_id being set when start runs.

The helpers take the `Game` as a parameter, just as `Core` already does, rather than becoming instance members. The tests each create their own `Game` in a `using` block, so there is no fixture field to hang them on. Keeping them static and private also leaves `Core` alone. `Core` is `internal` because the multiplayer tests call `FlowTests.Core(game, "loadSceneryComplete", "32", null, "{\"sceneName\":\"CoastalRidge\"}")`. That signature does not change, so that caller still compiles and behaves as before.

One transition I deliberately leave alone. GotoMainMenuReturnsToTheStartMenuAndUnloadsTheCore enters the workshop too, but it waits until `SceneManager.GetActiveScene().name` is "Workbench_Release", not for the application state. The state and the active scene probably change close together, but the code does not promise which comes first. Swapping that wait for `EnterWorkshop` could shift when the test asserts `game.core.isLoaded` and shows the HUD. StartMenuToWorkshopWalksTheInitialLoad also enters the workshop differently: it waits on `loadEnded` with a 30-second limit and then runs two more seconds. Both keep their own waits, because folding them in would change what they test.

Inside LayoutKeySwitchesBetweenWorkshopAndFlight, the key presses that toggle between the two scenes wait on scene names after a `Key` call, not after a click. They are not the same steps as `EnterWorkshop` or `EnterFlight`, so they stay as written. Only the first entry into the workshop, which is the click plus state wait, becomes `EnterWorkshop(game)`.

In EachSetupDoublesTheSendRates the flight step starts from the workshop, not from the start menu. The current code still calls `ClickStartMenuCurrentScene()` there, and `EnterFlight` makes exactly that call. The name describes the click and the wait, not where it starts from, so it fits both uses. The doc comments say "Clicks current scene in the start menu" because that is the method being called.

As an example, take RigidBodiesReportedByTheCoreAreReadEachFrameInFlight. Today it runs: insert scenery 3 Airfield, set scene_id to 3, step three frames, click current scene, then run until the state is FLIGHT or 5 simulated seconds pass, labelled "flight". With the helpers it runs `AirfieldAsCurrentScene(game)`, `game.Step(3)` and `EnterFlight(game)`. That performs the same SQL statements, the same three frames, the same click and the same `RunUntil` with the same predicate, limit and label. The rigid-body part that follows is untouched, so `Body(5, 10f)` and the other checks see the same state.

A second example is SceneEditorSettingLoadsTheSceneEditor. The two SQL lines become `AirfieldAsCurrentScene(game)`. The `IsSceneEditor` setting and its comment stay right after it, and so does `game.Step(3)`. The comment's point that "the scenery id is still 3" remains true, because the helper still writes id 3 and the test still asserts `SceneryManager.instance.sceneId` is 3.

The failure messages from `RunUntil` stay the same, because the helpers pass the same labels, "workshop" and "flight". A timeout in any of these tests therefore reads as it does today. No assertion is dropped or loosened, no wait limit changes, and the order of setup, frames and clicks in every test stays as it is.

Nothing outside the file needs changing. Every helper uses only what the file already calls: `game.Sql`, `game.app.ClickStartMenuWorkshop`, `game.app.ClickStartMenuCurrentScene`, `game.RunUntil`, `ApplicationState`, `PhotonNetwork` and `Assert.Equal`. No new import is needed. I will check that the touched tests still read in order, with the setup and the waits visible at a glance.

There is no new behaviour for a test to pin down, because this is a rearrangement of the fixtures. The existing asserts are the guard. If `AirfieldAsCurrentScene` did anything different from the lines it replaces, StartMenuToCurrentSceneLoadsTheDatabaseScenery would catch it: its `startSceneId` 3 and `Airfield` scene-name checks would fail. EachSetupDoublesTheSendRates would also fail on its 2, 4 and 8 rates, because it depends on both transitions happening exactly once.

@@ -65,6 +65,42 @@
 				start.isMainStartPosition = true;
 				start.transform.position = position;
 			};
+		}
+
+		/// <summary>
+		/// Registers scenery 3, named Airfield, and stores it as the scene_id sim state, so that
+		/// "current scene" in the start menu loads Airfield. Called before the start frames.
+		/// </summary>
+		private static void AirfieldAsCurrentScene(Game game)
+		{
+			game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
+			game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
+		}
+
+		/// <summary>
+		/// Clicks workshop in the start menu and waits up to 5 simulated seconds for the workbench
+		/// state.
+		/// </summary>
+		private static void EnterWorkshop(Game game)
+		{
+			game.app.ClickStartMenuWorkshop();
+			game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_WORK_BENCH, 5f, "workshop");
+		}
+
+		/// <summary>
+		/// Clicks current scene in the start menu and waits up to 5 simulated seconds for the
+		/// flight state.
+		/// </summary>
+		private static void EnterFlight(Game game)
+		{
+			game.app.ClickStartMenuCurrentScene();
+			game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_FLIGHT, 5f, "flight");
+		}
+
+		/// <summary>The two network send rates move together, so both are checked against one value.</summary>
+		private static void AssertSendRates(int rate)
+		{
+			Assert.Equal(new[] { rate, rate }, new[] { PhotonNetwork.sendRate, PhotonNetwork.sendRateOnSerialize });
 		}
 
 		[Fact]
@@ -182,10 +218,8 @@
 			using (var game = new Game())
 			{
 				LoadingManager.loadEnded += () => ended++;
-				game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
-				// Scenery 3 is named Airfield. With scene_id set to 3, "current scene" loads that
-				// scene and reports startSceneId 3.
-				game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
+				// "current scene" loads Airfield and reports startSceneId 3.
+				AirfieldAsCurrentScene(game);
 				game.Step(3);
 
 				game.app.ClickStartMenuCurrentScene();
@@ -207,8 +241,7 @@
 		{
 			using (var game = new Game())
 			{
-				game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
-				game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
+				AirfieldAsCurrentScene(game);
 				// With this setting the same click loads the SceneEditor scene instead of
 				// Airfield, yet the scenery id is still 3.
 				game.db.SetSetting("IsSceneEditor", "true");
@@ -234,12 +267,10 @@
 		{
 			using (var game = new Game())
 			{
-				game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
-				game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
+				AirfieldAsCurrentScene(game);
 				game.db.SetSetting("keyboard", layout);
 				game.Step(3);
-				game.app.ClickStartMenuWorkshop();
-				game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_WORK_BENCH, 5f, "workshop");
+				EnterWorkshop(game);
 
 				// Two seconds with the wrong key pressed must leave the application in the
 				// workshop.
@@ -349,11 +380,9 @@
 		{
 			using (var game = new Game())
 			{
-				game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
-				game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
-				game.Step(3);
-				game.app.ClickStartMenuCurrentScene();
-				game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_FLIGHT, 5f, "flight");
+				AirfieldAsCurrentScene(game);
+				game.Step(3);
+				EnterFlight(game);
 
 				// The app reads the core's list of bodies on the next frame. An id that is not
 				// reported, here 7, gives the default struct.
@@ -399,20 +428,17 @@
 		{
 			using (var game = new Game())
 			{
-				game.Sql("INSERT INTO sceneries (id, name) VALUES (3, 'Airfield')");
-				game.Sql("UPDATE sim_states SET value = '3' WHERE param = 'scene_id'");
+				AirfieldAsCurrentScene(game);
 				game.Step(3);
 				// Both rates start at 2 and double with each setup: 4 in the workshop, 8 in
 				// flight.
-				Assert.Equal(new[] { 2, 2 }, new[] { PhotonNetwork.sendRate, PhotonNetwork.sendRateOnSerialize });
-
-				game.app.ClickStartMenuWorkshop();
-				game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_WORK_BENCH, 5f, "workshop");
-				Assert.Equal(new[] { 4, 4 }, new[] { PhotonNetwork.sendRate, PhotonNetwork.sendRateOnSerialize });
-
-				game.app.ClickStartMenuCurrentScene();
-				game.RunUntil(() => game.app.applicationState == ApplicationState.WELDETRO_STATE_FLIGHT, 5f, "flight");
-				Assert.Equal(new[] { 8, 8 }, new[] { PhotonNetwork.sendRate, PhotonNetwork.sendRateOnSerialize });
+				AssertSendRates(2);
+
+				EnterWorkshop(game);
+				AssertSendRates(4);
+
+				EnterFlight(game);
+				AssertSendRates(8);
 			}
 		}
 
